Every print job is deleted from disk as soon as it has been sent. After WebPrint or the mail attachment step finishes, the queued image and INI files are removed, and the two-argument overload also removes the joined TIFF it was given. That leaves nothing to inspect when a job comes out wrong, and nothing to keep for an archive. The tray program needs a switch that leaves the sent files on disk. The default must stay as it is today, deleting everything, and the queue must still be emptied after every send.

Both `ProcessArgument` overloads follow the same pattern. They send `commandLineArgs` through `LoadWebClient` or through `ContObject.addattachment`, depending on `isWebClient`. Then they call `DeleteFile(arraylist, iniArrayList)`. The list overload of `DeleteFile` ignores its parameters and walks the static lists, deleting each image with the INI at the same index. The two-argument overload then calls `File.Delete(commandLineArgs)` in each branch. Finally `count` and both lists are reset. The deletion is unconditional, so no caller can keep a sent job's files.

The class already carries its settings as public static fields. `isWebClient` picks the destination and `ishold` marks a hold, and SystemTray assigns them through the class name. A third static boolean, `isKeepFiles`, fits that pattern. I make it default to `false`, so nothing changes for existing callers until something sets it.

I considered passing the choice as a parameter to `ProcessArgument`. The two-argument overload already uses its `int` only to pick the overload, and more parameters would mean more overloads or a change to call sites in other files. I also considered skipping the queue reset when files are kept, and rejected it. The lists would then still hold the sent jobs, and the next send would process them again. So the queue reset stays unconditional. Only the deletion on disk depends on the flag.

I put the check for the queued files inside the list overload of `DeleteFile`, as an early return before `GC.Collect`. Both `ProcessArgument` overloads call it in both branches, so one guard covers all four call paths. Skipping `GC.Collect` as well seems right, because it only runs there to free handles before deleting.

For the joined TIFF in the two-argument overload, I replace the two duplicated `File.Delete(commandLineArgs)` calls with one call after the if/else-if block, guarded by `!isKeepFiles`. With the flag off, the order is the same as today: first the send, then the queue files, then the joined file, then the reset. An exception from `File.Delete` still escapes before the reset, as it does now. I decide that the flag keeps the joined TIFF too, because someone looking into a bad print most likely wants to see exactly what was sent.

Here is an example. The queue holds `a.tif` and `b.tif` with `a.ini` and `b.ini`, `isWebClient` is true, and someone calls `ProcessArgument("a.tif")`. Today, after WebPrint exits, all four files are deleted, `count` becomes 0 and both lists are empty. With `isKeepFiles` true, all four files stay on disk, and `count` and the lists are reset in the same way. For `ProcessArgument("j.tif", 0)` with the flag set, `j.tif` also stays. With the flag off, it is deleted just as it is now. A side effect of keeping the files is that the ArgumentOutOfRangeException from a short `iniArrayList` can no longer happen, because the loop never runs.

Several comments become false and need fixing: the header comment, the summary on the list overload of `DeleteFile`, the comment in the one-argument `ProcessArgument` that says the whole queue is deleted either way, and the summary of the two-argument overload. The flag is static and nothing here clears it, so once set it applies for the rest of the process, like `isWebClient`. Kept files pile up in the spool location, and cleaning them up becomes the user's job. SystemTray probably still needs to be wired to read the flag from its registry settings, but that belongs outside this class.

A test should cover both values of the flag. It should create temporary image and INI files, put them in `arraylist` and `iniArrayList`, send with `isWebClient` false and a stub for the attachment step if one can be injected, and then check whether the files still exist. In both cases it should check that `count` is 0 and both lists are empty afterwards. A separate test for the two-argument overload should check whether the joined file survives.

@@ -3,8 +3,9 @@
  * of image and INI paths, a count, and hold and destination flags. ProcessArgument sends one path
  * in one of two ways. It either runs WebPrint.exe beside the executable and waits for it to exit,
  * or passes the path to ContObject's addattachment. After sending, it deletes every queued image
- * and INI file and resets the queue to empty. Because the queue is static, SystemTray's writes
- * through the class and calls on its own instance see the same lists. The INI helpers read names
+ * and INI file unless isKeepFiles is set, and always resets the queue to empty. Because the queue
+ * is static, SystemTray's writes through the class and calls on its own instance see the same
+ * lists. The INI helpers read names
  * through the Win32 profile API into ImgFileName, each read replacing the last.
  */
 using System;
@@ -59,14 +60,23 @@
         public static ArrayList iniArrayList = new ArrayList();
         public static bool isWebClient = true;
         public static bool ishold = false;
+        /// <summary>
+        /// When true, ProcessArgument leaves the queued image and INI files, and the joined TIFF
+        /// passed to the two-argument overload, on disk after sending. The queue itself is still
+        /// reset. False keeps the default behaviour of deleting everything that was sent.
+        /// </summary>
+        public static bool isKeepFiles = false;
 
         /// <summary>
         /// Walks the static lists, not its arguments, and deletes each image together with the INI
         /// at the same index. A shorter iniArrayList raises ArgumentOutOfRangeException, which the
-        /// IOException handler does not catch.
+        /// IOException handler does not catch. When isKeepFiles is set it returns at once and
+        /// nothing is deleted.
         /// </summary>
         private void DeleteFile(ArrayList imagefileNames, ArrayList iniFileNames)
         {
+            if (isKeepFiles)
+                return;
 
             GC.Collect();
             try
@@ -173,7 +183,8 @@
         public void ProcessArgument(string commandLineArgs)
         {
                 // isWebClient, which SystemTray sets from the registry, picks the destination.
-                // Either way the whole queue is deleted afterwards, not only commandLineArgs.
+                // Either way the whole queue is deleted afterwards, not only commandLineArgs,
+                // unless isKeepFiles is set.
                 if (isWebClient)
                 {
                     LoadWebClient(commandLineArgs);
@@ -192,7 +203,7 @@
         }
         /// <summary>
         /// The int only selects this overload, which also deletes commandLineArgs itself after
-        /// sending. SystemTray uses it for the joined TIFF it creates.
+        /// sending unless isKeepFiles is set. SystemTray uses it for the joined TIFF it creates.
         /// </summary>
         public void ProcessArgument(string commandLineArgs, int i)
         {
@@ -200,14 +211,15 @@
                 {
                     LoadWebClient(commandLineArgs);
                     DeleteFile(arraylist, iniArrayList);
+                }
+                else if (!isWebClient)
+                {
+                    new ContObject.ContObject().addattachment(commandLineArgs);
+                    DeleteFile(arraylist, iniArrayList);
+                }
+                // The joined TIFF is kept along with the queue when isKeepFiles is set.
+                if (!isKeepFiles)
                     File.Delete(commandLineArgs);
-                }
-                else if (!isWebClient)
-                {
-                    new ContObject.ContObject().addattachment(commandLineArgs);
-                    DeleteFile(arraylist, iniArrayList);
-                    File.Delete(commandLineArgs);
-                }
                 count = 0;
                 arraylist = new ArrayList();
                 iniArrayList = new ArrayList();
